Audit code that wants to know whether a recorded id is any authorisation failure, or any authentication failure, must compare it with each id by hand, so a forgotten one goes unnoticed. Let callers ask each failure group directly whether an id belongs to it.

AuthorisationFailure offers TaskNotAccessible, TaskNotViewable, FileNotAccessible, FileNotViewable and UserNotAccessible as separate Int32 fields, and AuthenticationFailure offers PasswordExpired. Nothing ties the members of a group together except the class they sit in. A caller that treats all authorisation failures alike has to write five equality tests, and if a sixth id arrives later, each such caller has to be found and extended. Missing one gives no compile error, only an audit record that is classed wrongly.

I put the question where the ids live: each of the two classes gets a static Includes method that takes a request id and returns a bool. Whoever adds a field then has the membership test a few lines below it. A range check on the numbers would be shorter, but it would assume something about how the HRESULT values are laid out, and these fields only copy those values by name. Plain comparisons assume nothing. I also prefer two methods to one combined check, because the classes keep the two sorts of failure apart and a caller that wants both can join the answers with an or.

Take an id equal to FileNotViewable. Today a caller that tests only TaskNotViewable and FileNotAccessible gets false and overlooks it; AuthorisationFailure.Includes returns true for it. For PasswordExpired, AuthenticationFailure.Includes returns true, while the authorisation version returns false as long as the underlying HRESULT values are distinct, which they probably are but which is worth checking. An id belonging to neither group gives false from both; there is no exception for unknown numbers.

The existing fields keep their names, types and values, so present comparisons carry on as they are. A test should pin down that each of the five authorisation ids is included in its own group, that PasswordExpired is included only in the authentication group, and that an unrelated id is in neither.

@@ -32,6 +32,18 @@
             public static readonly Int32 FileNotViewable = HRESULT.E_AUTH_FILE_NOT_VIEWABLE;
 
             public static readonly Int32 UserNotAccessible = HRESULT.E_AUTH_USER_NOT_ACCESSIBLE;
+
+            /// <summary>
+            /// True when the id is one of the authorisation failures above. Extend it with each new id.
+            /// </summary>
+            public static bool Includes(Int32 requestId)
+            {
+                return requestId == TaskNotAccessible
+                    || requestId == TaskNotViewable
+                    || requestId == FileNotAccessible
+                    || requestId == FileNotViewable
+                    || requestId == UserNotAccessible;
+            }
         }
         #endregion
 
@@ -43,6 +55,14 @@
         public static class AuthenticationFailure
         {
             public static readonly Int32 PasswordExpired = HRESULT.E_AUTHENTICATION_PASSWORD_EXPIRED;
+
+            /// <summary>
+            /// True when the id is an authentication failure. Extend it with each new id.
+            /// </summary>
+            public static bool Includes(Int32 requestId)
+            {
+                return requestId == PasswordExpired;
+            }
         }
         #endregion
 
